Captured frames are always compressed with whatever JPEG quality the platform encoder picks, and nobody who sets up a recording can influence it. Text-heavy screen captures may need more detail, while long recordings may need smaller frames, because each encoded frame is held in the buffer stream. Let the code that creates the Motion JPEG writer optionally choose a JPEG quality from 0 to 100, which then applies to every frame that writer encodes. A value outside that range should be rejected at creation. Writers created without a choice must keep encoding exactly as they do today.

Each frame is encoded by one call, frame.Save(stream, ImageFormat.Jpeg), and the resulting bytes go straight into a TimeBuffer on the buffer stream. That overload takes only a format, so the quality is whatever the platform's JPEG encoder uses when nobody asks for anything else. The constructor accepts an IPathProvider and nothing more, which means there is no point at which a caller could express a preference. This is the gap: the one setting that most directly trades picture detail against size is out of reach.

It matters more here than in a program that saves a single picture. Since stream.ToArray() is what lands in the buffer, the size of every encoded frame is paid once per frame for as long as the recording is kept. Screen content is also awkward for JPEG, because small text and sharp edges show artefacts early. One user of the class may reasonably want more detail and another may want smaller buffers, and a single fixed default cannot suit both.

I put the choice on the constructor as an optional int? that defaults to null. The writer is constructed in the factories and then handed to the recorders, so the factories are the natural place to know about a quality setting, and the recorders need not learn of it. Existing calls of the form new MotionJpegWriter(pathProvider) still compile, and they get null. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together, which is probably what happens anyway.

The alternatives suit this class less well. A settable property would raise the question of what happens when it changes halfway through a recording, with some frames at one quality and the rest at another. An extra argument on AddFrameAsync has the same flaw and would push the setting into the capture loops. With a readonly field, all frames of one writer share a quality and there is no state to guard against the thread pool task that does the encoding.

Null has to mean precisely the present behaviour, not some number I believe to be the encoder's default. That default is probably 75 on Windows, but nothing here states it, and hard-coding a guess could quietly alter every existing recording. So the branch without a quality keeps the same Save call with ImageFormat.Jpeg, and only an explicit choice takes the other path.

That other path needs the Save overload that takes an ImageCodecInfo and EncoderParameters. I find the codec by comparing FormatID with ImageFormat.Jpeg.Guid, and do so once in the constructor, since the answer does not vary between frames. The lookup happens only when a quality is given, so a writer without one does no additional work and gains no new way to fail. First is the right call for it: a platform lacking a JPEG encoder should fail at that point and not leave a null codec for the first frame to trip over.

Two details of the encoder parameters are easy to get wrong. The quality has to be passed as a long, because EncoderParameter has several constructors and an int value could bind to one that the encoder does not accept for quality; hence the explicit cast. EncoderParameters also holds unmanaged memory through its parameter, so I create it per frame inside a using block. That costs very little next to JPEG compression, and it spares the writer a disposable field. I write System.Drawing.Imaging.Encoder in full, as Encoder alone is a common name that another namespace could also offer.

The range check runs first in the constructor, before any field is assigned. Without it, a value such as 101 would travel as far as the encoder and either be accepted in some undefined manner or fail on a pool thread during the first frame, far from the mistake. With it, 101 and -1 both throw ArgumentOutOfRangeException where the writer is created, while 0 and 100 are accepted. Comparing a null int? with either bound gives false, so leaving the quality out passes the check without a separate test.

To take concrete values, consider an 800x600 capture full of text. Today it is saved with the encoder's default, and no argument exists to change that. Afterwards, a writer created with only a path provider issues the identical call and buffers the identical bytes. One created with a quality of 90 passes 90L to the encoder and will normally buffer a larger, cleaner frame, and one created with 30 will normally buffer a smaller, rougher one. In every case the buffered data is still an ordinary JPEG image.

Tests should pin three things. A writer without a quality must buffer the same bytes as saving the bitmap directly with ImageFormat.Jpeg. The same detailed bitmap must give a shorter buffer at 10 than at 90; a flat single-colour bitmap would be a poor choice, because its size hardly depends on quality. Finally, -1 and 101 must be refused at construction, while 0 and 100 must construct and encode a frame.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SharpAvi;
 using SharpAvi.Output;
@@ -27,7 +28,19 @@
             public string VideoPath { get; set; }
         }
 
+        /// <summary>
+        /// Lowest and highest JPEG quality that the constructor accepts; both ends are allowed.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+        public const int MaxJpegQuality = 100;
+
         private readonly IPathProvider _pathProvider;
+        /// <summary>
+        /// Null means that no quality was chosen, and the JPEG encoder applies its own default.
+        /// _jpegCodec is looked up only when a quality was chosen and is null otherwise.
+        /// </summary>
+        private readonly int? _jpegQuality;
+        private readonly ImageCodecInfo _jpegCodec;
         /// <summary>
         /// Set by StartWriting and cleared by ResetStates; it holds every encoded frame until
         /// FinishWriting drains it into the file.
@@ -51,9 +64,28 @@
 
         private Task _addFrameTask;
 
-        public MotionJpegWriter(IPathProvider pathProvider)
-        {
+        /// <param name="pathProvider">Supplies the path of the temporary AVI file.</param>
+        /// <param name="jpegQuality">
+        /// Quality used for every frame, from MinJpegQuality (smallest frames) to MaxJpegQuality
+        /// (most detail), or null to leave the choice to the JPEG encoder.
+        /// </param>
+        public MotionJpegWriter(IPathProvider pathProvider, int? jpegQuality = null)
+        {
+            // Both comparisons are false for null, so leaving the quality out is always valid.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100");
+            }
+
             _pathProvider = pathProvider;
+            _jpegQuality = jpegQuality;
+            if (jpegQuality.HasValue)
+            {
+                _jpegCodec = ImageCodecInfo.GetImageEncoders()
+                    .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            }
+
             _writing = false;
             _addingFrame = false;
             _canAddFrame = false;
@@ -144,7 +176,7 @@
                         throw new ArgumentException("Size of frame does not match");
                     }
 
-                    frame.Save(stream, ImageFormat.Jpeg);
+                    EncodeFrame(frame, stream);
                     _bufferStream.AddBuffer(new TimeBuffer(timestamp, stream.ToArray()));
                 }
             });
@@ -244,6 +276,26 @@
             _writing = false;
         }
 
+        /// <summary>
+        /// Writes the frame to the stream as JPEG, with the chosen quality if there is one.
+        /// </summary>
+        private void EncodeFrame(Bitmap frame, Stream stream)
+        {
+            if (!_jpegQuality.HasValue)
+            {
+                frame.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long, so the cast must stay.
+                parameters.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality.Value);
+                frame.Save(stream, _jpegCodec, parameters);
+            }
+        }
+
         private void ResetStates()
         {
             _bufferStream = null;
